Loading a collection with many repeated elements does the same work again for every item: the item class is searched for by name, ignoring case, in the schema provider's assembly each time, though the answer cannot differ within one run. Make loading large collections cheaper. The items created, their order, what gets skipped and the errors raised must stay as they are.

Deserialize walks a run of same-named siblings and, for each element that gets past the skip check, calls Assembly.CreateInstance with collectionType.FullName and ignoreCase set to true. That call does two jobs: it finds the class by name in the assembly, then binds and runs a constructor. Only the second depends on the element. The name comes from collectionType, which is fixed before the loop starts, and the assembly comes from the document component's schema provider, which I expect to stay the same during a load. The case-insensitive search is therefore pure repetition, and its cost grows with the number of items. The cast of the navigator to IHasXmlNode is repeated too; it is far cheaper, but it is just as constant, because the loop moves one navigator object along.

I split the two jobs. Assembly.GetType with throwOnError false and ignoreCase true performs the same lookup CreateInstance does internally, and Activator.CreateInstance with the same binding flags and the same two arguments does the construction. Using collectionType directly would avoid the lookup altogether, but it could pick a different class if the schema provider's assembly is not the one the attribute's type comes from, so I keep the lookup by name. Holding on to a ConstructorInfo would save some binding as well, but then I would have to reproduce overload selection and the missing-constructor error myself. Activator keeps both as they are.

The lookup has to stay inside the loop, at the first element that really needs an instance. Moving it ahead of the loop would touch mXmlDocumentComponent even when every element is skipped, so a collection without a document component would start failing on input it accepts today. The element component sets the document component before it calls Deserialize, but the class can also be used without that. A missing class is the other case to respect: CreateInstance returns null then, and nothing is added. A null itemType alone cannot tell "not looked up yet" from "not found", so a separate flag records that the lookup has happened, and a failed search is not repeated either.

Take three sibling elements, each with text content, whose class exists in the assembly. The present lines search for the class three times and build three instances; the new lines search once and build the same three, each from its own node. If the assembly lacks that class, the present lines search three times and get null each time, while the new lines search once, leave instance null for all three and still add nothing.

A test should load several filled elements and check the count, the order and the node each item received. It should also cover an assembly without the class, which must give an empty collection and no exception, and a null document component, which must still raise NullReferenceException at the first element that needs an instance but not when all elements are skipped. An exception thrown by an item's constructor should still arrive wrapped in TargetInvocationException, since construction still goes through reflection.

@@ -124,14 +124,20 @@
 			
 			var collectionType = ctAttribute.CollectionType;
 
+			// Only navigators backed by an XmlNode yield a node. With any other navigator
+			// every element looks missing and is skipped.
+			var hasXmlNode = navigator as IHasXmlNode;
+
+			// The class to create is the same for every element, so it is looked up only once, at
+			// the first element that needs it. It stays null if the assembly has no such class.
+			Type itemType = null;
+			var itemTypeResolved = false;
+
 			// iterate through all elements
 			var result = true;
 			while(navigator.LocalName.Equals(collectionNodeName) && result)
 			{
 				XmlNode thisNode = null;
-				// Only navigators backed by an XmlNode yield a node. With any other navigator
-				// every element looks missing and is skipped.
-				var hasXmlNode = navigator as IHasXmlNode;
 				if( hasXmlNode != null) 
 				{
 					thisNode = hasXmlNode.GetNode();
@@ -147,15 +153,23 @@
 					continue;
 				}
 
-				// Looks up the class by full name, ignoring case, and calls its constructor that
-				// takes the document component and the node.
-				var instance = mXmlDocumentComponent.SchemaProvider.Assembly.CreateInstance(collectionType.FullName,
-																								true, 
-																								System.Reflection.BindingFlags.CreateInstance, 
-																								null, 
-																								new object[] {mXmlDocumentComponent, thisNode}, 
-																								null, 
-																								null);
+				if (!itemTypeResolved)
+				{
+					// Looks up the class by full name, ignoring case.
+					itemType = mXmlDocumentComponent.SchemaProvider.Assembly.GetType(collectionType.FullName, false, true);
+					itemTypeResolved = true;
+				}
+
+				// Calls the constructor that takes the document component and the node.
+				object instance = null;
+				if (itemType != null)
+				{
+					instance = Activator.CreateInstance(itemType,
+														System.Reflection.BindingFlags.CreateInstance,
+														null,
+														new object[] {mXmlDocumentComponent, thisNode},
+														null);
+				}
                 
 				// Add instance to collection if it was created.
 				if( instance != null )
